Station labels always put three digits after the plus sign, as in 1+005.3. Drawings stationed every 100 units need labels with two digits, such as 10+05.3. Let report code ask for that style, accepting only two or three digits, and keep current labels unchanged by default.

GetStationStringWithEquations takes only a station and a precision. It divides the magnitude by a fixed 1000 and pads the remainder below 100 and below 10, so every label has three digits after the plus sign. A report for an alignment stationed every 100 units has no way to get the label its drawing uses, and rewriting the finished string afterwards would mean parsing it back into a number.

I add a trailing optional parameter, plusDigits, with a default of 3. Existing two-argument calls should then compile as before and take the same path: an increment of 1000 and the same two padding tests. A separate method for the other style would repeat the sign handling, the split and the padding for the sake of one constant. A freely chosen increment is too loose, because the padding only makes sense for powers of ten, and four digits would probably bring a group separator into the remainder. So I accept 2 or 3 and throw a plain Exception for anything else. The kilometre and metre names stop being accurate once the increment can be 100, so the locals and comments become neutral, as does the header sentence about station labels.

With a dot as decimal separator, 1005.3 at precision 1 gives "1+005.3" today and still does by default. With two digits the whole part becomes 10 and the remainder 5.3, which needs a single zero, so the label is "10+05.3". For -1005.3 the prefix is handled as before, giving "-10+05.3". The test for below 100 has to be skipped in the two-digit style, because there the remainder is always below 100 and every label would gain an extra zero.

One weakness remains in both styles: the split happens before rounding, so 99.96 at precision 1 with two digits probably reads "0+100.0" and does not carry to "1+00.0". Carrying would alter existing three-digit labels too, so I leave it as a separate question. Tests should pin the default output, both styles for 1005.3 and its negative, a remainder of exactly 10, and the exception for 1 and 4 digits.

@@ -2,7 +2,7 @@
  * Helper routines for reports inside the host CAD application. They give null-safe access to the
  * active civil document and the working drawing database, with a readiness check built on both.
  * They also open a finished file through the shell, measure planar distance and turning angle in
- * gons, round and format numbers by culture, and build kilometre+metre station labels. The station
+ * gons, round and format numbers by culture, and build 1+000 or 1+00 style station labels. The station
  * formatter relies on RoundStr, and the angle routine chains two getAngle overloads. All members
  * are static and keep no state.
  */
@@ -205,18 +205,24 @@
         return result;
     }
 
-    public static string GetStationStringWithEquations(double stat, int precision)
-    {
-        // The sign is stripped and re-added as a prefix, so kilometres and metres are split on the
-        // magnitude.
+    /// <summary>
+    /// plusDigits is the number of whole digits after the plus sign: 3 labels every 1000 units
+    /// (1+000), 2 labels every 100 units (1+00).
+    /// </summary>
+    public static string GetStationStringWithEquations(double stat, int precision, int plusDigits = 3)
+    {
+        if (plusDigits != 2 && plusDigits != 3) throw new Exception("Station format exception: Number of digits after the plus sign must be 2 or 3!");
+
+        // The sign is stripped and re-added as a prefix, so the station is split on the magnitude.
         bool reverse = (stat < 0);
         stat = Math.Abs(stat);
-        // The cast binds to stat before dividing, giving whole kilometres: 1005.3 with precision 1
-        // gives 1 and metres 5.3, padded with two zeros to "1+005.3".
-        int kilometers = (int)stat / 1000;
-        double meters = stat - kilometers * 1000;
-        string roundMeters = ReportUtilities.RoundStr(meters, precision);
-        return (reverse ? "-" : "") + kilometers + "+" + (meters < 100 ? "0" : "") + (meters < 10 ? "0" : "") + roundMeters;
+        int increment = (plusDigits == 2) ? 100 : 1000;
+        // The cast binds to stat before dividing, giving whole increments: 1005.3 with precision 1
+        // becomes "1+005.3" with three digits and "10+05.3" with two.
+        int whole = (int)stat / increment;
+        double rest = stat - whole * increment;
+        string roundRest = ReportUtilities.RoundStr(rest, precision);
+        return (reverse ? "-" : "") + whole + "+" + (plusDigits == 3 && rest < 100 ? "0" : "") + (rest < 10 ? "0" : "") + roundRest;
     }
 }
 
